When the example host fails to come up, the test run only reports "The example host did not start." and nothing else. There is no way to tell whether the start script crashed, which exit code it gave, or whether the page simply never answered in time. A failed start should explain itself with the reason and the script's last output.

Today the constructor launches the start script with `Process.Start(info)` and polls the page URL every half second. It gives up when two minutes pass or when `start.HasExited` is true, and both cases throw the same bare `InvalidOperationException`. The script's standard output and error are not redirected, so whatever it printed goes to the test process's console. Under a test runner that output is usually not captured, and the exception carries none of it. The likeliest failures are a missing tool, a port already taken, or a build error in the example, and each of them leaves only that single sentence behind.

The fix is to redirect both streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`, keeping a bounded tail of lines. Synchronous reading is not an option, because the script keeps running for the whole life of the host and a blocking read would stall the polling loop. The kept lines go in a queue capped at fifty entries and guarded by a lock, since the two events fire on pool threads while the constructor reads the queue. A separate private method builds the failure message. It tells the two causes apart: "the start script exited with code N" when `HasExited` is true, and "it did not answer within two minutes" otherwise. That second phrase matches the `AddMinutes(2)` deadline in the loop.

I considered only appending the exit code to the existing sentence. That is cheaper, but it misses the timeout case, where the script is still running, and that is exactly where the output matters most. The message keeps "The example host did not start" as its opening words, so anyone searching logs for it still finds it.

One edge case is `Dispose`. Once the streams are redirected asynchronously, `WaitForExit()` also waits for both pipes to reach end of file. Because `Kill(entireProcessTree: true)` stops every process that inherited them, the pipes close and the wait still returns. A second edge case is a script that has just exited. Its last lines may still be in flight when the message is built, so the message holds the output collected so far rather than a guaranteed complete tail. Blank lines are kept, and null marks the end of a stream and is dropped. Nothing about `Url`, `PollFile`, `Root` or `Visitor` changes, so the tests that open pages and read poll files behave as before.

Take a script that fails at once with exit code 1 after printing "bash: xsp4: command not found". Today the result is "The example host did not start." With the change it reads "The example host did not start: the start script exited with code 1. Last output:" followed by that line on its own line. A script that runs but never serves the page gives "…: it did not answer within two minutes. Last output:" followed by its last fifty lines. A test worth having would point `PORT` at a port that is already bound and check that the message contains "exited with code".

@@ -19,7 +19,15 @@
         var info = new ProcessStartInfo("bash", Path.Combine(Root, "example", "start"));
         info.Environment["PORT"] = port.ToString();
         info.Environment["FASTCGI_PORT"] = FreePort().ToString();
-        start = Process.Start(info)!;
+        // The script's output is kept so that a failed start can say why.
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        start = new Process { StartInfo = info };
+        start.OutputDataReceived += (_, e) => Remember(e.Data);
+        start.ErrorDataReceived += (_, e) => Remember(e.Data);
+        start.Start();
+        start.BeginOutputReadLine();
+        start.BeginErrorReadLine();
         Url = "http://127.0.0.1:" + port + "/Default.aspx";
         using var client = new HttpClient();
         // Polls every half second for up to two minutes. It gives up early if the start script has
@@ -33,7 +41,7 @@
             catch (AggregateException)
             {
             }
-            if (DateTime.Now > until || start.HasExited) throw new InvalidOperationException("The example host did not start.");
+            if (DateTime.Now > until || start.HasExited) throw new InvalidOperationException(StartFailure());
         }
     }
 
@@ -42,6 +50,28 @@
         // Kills the whole tree so whatever the start script launched stops with it.
         start.Kill(entireProcessTree: true);
         start.WaitForExit();
+    }
+
+    // The last lines the start script wrote to standard output or error, oldest first.
+    private readonly Queue<string> output = new();
+
+    private void Remember(string? line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > 50) output.Dequeue();
+        }
+    }
+
+    // Says whether the script died or the page never answered, followed by the output kept so far.
+    private string StartFailure()
+    {
+        string reason = start.HasExited
+            ? "the start script exited with code " + start.ExitCode
+            : "it did not answer within two minutes";
+        lock (output) return "The example host did not start: " + reason + ". Last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
     }
 
     /// <summary>
